There is no direct way to work through relocations that nobody has approved yet. A screen that needs them has to write its own SQL condition on the approval date, and each one can word it differently. Callers should be able to fetch every relocation without an approval date, in ID order, and step from a loaded relocation to the next such one.

The class already offers the general tools. One lookup takes a condition without the "where" keyword and fills an ArrayList, and GetNext takes a column name, a value to compare with and an extra condition. Neither knows anything about approval. A caller who wants the open relocations has to know that a missing rel_approval_date is what marks them and has to spell that out as SQL each time. That rule is about relocations, so it belongs in this class.

I add two methods, GetUnapproved for the whole set and GetNextUnapproved for moving on from the current record. Both use one private constant, unapprovedCondition, holding rel_approval_date IS NULL, so the list and the stepping cannot disagree about what counts as open. I build on GetRecords and GetNext instead of writing another reader loop, because column mapping and error handling, already repeated in several methods here, are then not copied once more. Filtering the result of a full read in memory would also work, but it pulls in every approved relocation only to throw it away.

For stepping, take a relocation whose ID is 12. Today the caller passes "ID", "12" and a handwritten condition to GetNext, which builds ID>'12' AND, then the condition, then ORDER BY ID. If the caller leaves the approval part out and uses the shorter form, the next relocation comes back whether or not it is approved. With the new method the same object yields ID>'12' AND rel_approval_date IS NULL ORDER BY ID without the caller writing anything. A fresh object with ID 0 gives ID>'0', so it starts at the lowest positive ID that is still open.

Order matters here. Sorting the list by rel_date is tempting, but stepping compares one column, and two relocations can share a date, so a strict comparison on it would skip one of them. ID probably identifies each row, so I use it for both methods, and walking forward visits records in the order the list shows them. I deliberately leave rel_status out of the rule. A refused relocation may well have a status and no approval date, and it would then still be returned; whether that is wanted has to be checked, so the comments say plainly that the approval date decides.

The result when no open relocation follows is whatever the underlying single-record lookup gives, probably a null record, and that still has to be checked before a caller loops on it. Existing signatures and their queries stay as they are. A test should hold a mix of approved and open rows, expect only the open ones in ascending ID from the list, and expect stepping to pass over an approved row lying between two open ones. It should also include a row with a status but no approval date, to pin the rule down.

@@ -273,6 +273,26 @@
 			}
 			
 			/// <summary>
+			/// Sql condition matching the relocations that have no approval date yet.
+			/// </summary>
+			private const string unapprovedCondition = "rel_approval_date IS NULL";
+
+			/// <summary>
+			/// Get all relocations that have no approval date yet, ordered by ID ascendingly.
+			/// Only the approval date is considered, not the relocation status.
+			/// </summary>
+			/// <param name="RelocationRecords">
+			/// ArrayList object reference to contain records data as ClsRelocation class objects
+			/// </param>
+			/// <returns>
+			/// true if sucessful, false otherwise
+			/// </returns>
+			public bool GetUnapproved(out ArrayList RelocationRecords )
+			{
+				return GetRecords(unapprovedCondition+" ORDER BY ID" , out RelocationRecords );
+			}
+
+			/// <summary>
 			/// Get a set of records according to a specified condition from Relocation table/view.
 			/// </summary>
 			/// <param name="condition">
@@ -548,6 +568,22 @@
 			public bool GetNext(string colName , string cmpValue , string  sqlCondition , out ClsRelocation nextRecord )
 			{
 				return GetRecord(colName+">'"+(cmpValue ?? "").Replace("'", "''")+"'"+" AND "+ sqlCondition+" ORDER BY " +colName , out nextRecord );
+			}
+
+			/// <summary>
+			/// Get the next relocation that has no approval date yet, where next record ID
+			/// is greater than the ID of this record.
+			/// Only the approval date is considered, not the relocation status.
+			/// </summary>
+			/// <param name="nextRecord">
+			/// ClsRelocation object reference which data column will contain next record data
+			/// </param>
+			/// <returns>
+			/// true if sucessful, false otherwise
+			/// </returns>
+			public bool GetNextUnapproved(out ClsRelocation nextRecord )
+			{
+				return GetNext("ID" , df_ID.ToString() , unapprovedCondition , out nextRecord );
 			}
 
 			/// <summary>
